The repository tree always shows every directory, including those with no report in them or anywhere below them. In a large repository, someone picking a report opens branch after branch that leads nowhere. Callers that build the tree should be able to ask for such directories to be left out, both in the full tree and in the directories-only one. The root stays visible even if the repository holds no reports. If the given selection lies in a directory left out this way, the nearest shown directory above it is selected. Callers that do not ask for this keep today's tree and selection.

The tree builder has one choice today, onlyDirs, and it concerns reports only. In getTreeViewNodes the loop over getSubDirs adds a node for every subdirectory without asking whether anything is in it. A branch made only of empty directories therefore gets a node for each of its directories, just as a branch full of reports does, and a user finds out by opening it.

A small repository shows it. The root has two subdirectories, A and B. A holds one report, x. B holds no report and one subdirectory, C, which is empty. With onlyDirs false, the present lines give the root two children, A and B; A has the leaf x, B has the child C, and C gets createNone. With onlyDirs true the shape is the same minus x. In that second tree A and C both end up with createNone, so nothing in the nodes separates a directory that has reports from one that has none.

That last point decides where the work belongs. A caller cannot prune the finished nodes in the directories-only case, because the information is already gone. The builder still has the directory in its hands and can ask getReports, so the choice has to be made during the walk.

I want this to be an option and not the new default. A directories-only tree is also a natural way to pick a place to put something, and an empty directory is a perfectly good place. The directory tree and the link wizard both call the three-argument createTreeView, and the repository manager calls the two-argument one. All of them should get exactly what they get now, so both signatures stay and pass false to a longer form that takes hideEmptyDirs. Overload resolution stays clear: the two three-argument forms differ in their second parameter, a ReposedReportPath in one and a bool in the other.

The plain way to decide emptiness is a separate recursive check that asks whether a directory contains a report, called for each subdirectory before its node is built. It works, but each level of the walk then searches again through what the levels above have already searched. I prefer to let the walk answer the question itself.

The walk can do so if the children are collected before the decision. Once getTreeViewNodes has returned for a subdirectory, its hidden descendants are already missing from the result. If that result is empty and the directory's own getReports has size 0, there is no report anywhere below it, and it can be skipped. If the result is not empty, it contains either a report or a directory that was itself kept, which in turn means a report further down. One pass from the bottom up is enough.

The explicit look at getReports matters because of onlyDirs. In that mode reports never enter the collected children, so a test on children alone would throw away A in the example, which is the directory people want to find. With both tests, A has no collected children but one report, and it stays. The condition starts with hideEmptyDirs, so a caller that leaves the option off never triggers the extra getReports call.

To collect first and decide second, getTreeViewNode has to stop collecting children itself. It takes them as an argument and only wraps them into a node. Its two callers, the root case and the loop, pass in what they have collected. The rest of that method keeps its job, including the switch to createNone for an empty list. That case now also covers a directory with reports whose subdirectories are all hidden while onlyDirs is set, so its comment should say so.

The root does not go through the loop, so the emptiness test never applies to it, and I want to keep it that way. The null selection branch points at the root's id, and an empty repository should still show something to stand on. With the option on and no reports at all, the result is a single root node without children. A null repository still gives no nodes.

Selection is the part that is easy to miss. The present createTreeView converts the given path to a pointer as it stands and hands it to TreeView.create. That is reasonable while no directory is left out, but hiding directories creates a new way for the pointer to dangle. In the example, a selection of root, B, C would point at a node that the same call has just left out.

The tree model built by getTreeModel empties a selection that points at no existing node, and I could do the same here. For a directory hidden on purpose that loses more than it needs to, since the user still has a position in the repository. Moving up to the nearest shown directory keeps most of it. I build the pointer one id at a time from TreeNodePtr.EMPTY, ask TreeViewHelper.tryFindTreeNode about each longer prefix, and stop at the first one that is not found. Root is found, root with B is not, so the selection becomes root. For root, A, x with onlyDirs false, all three prefixes are found and the pointer equals what convert gives.

Two edge cases follow from that loop. A path whose first id is not the root's matches nothing and gives an empty pointer, in line with how getTreeModel treats an unknown selection. A path to a report in a directories-only tree stops at the report's directory, which is a sensible thing to select there. I assume that tryFindTreeNode reads a pointer as a chain of ids starting at the root, which the default selection of the root's id alone also suggests; that is worth checking before relying on it. None of this runs with the option off, where the path is still converted whole.

The order of nodes should not move. Subdirectories still come before reports, and the ones that remain keep the order of getSubDirs, because skipping one only continues the loop.

Tests should use the example repository. With the option on, the full tree has root, A and x, and the directories-only tree has root and A. A chain of empty directories disappears entirely, while a chain with one report at the bottom survives at every level. A repository without reports gives the root alone. For selection, root, B, C becomes root and root, A, x is kept in the full tree. With the option off, both short forms should give the same nodes and pointer as before, including B and C and the untouched path to C.

@@ -2,7 +2,9 @@
  * Builds tree-view data for a report repository and converts selection paths between the
  * report-schema path type and the UI tree pointer type. createTreeView walks the repository
  * recursively from its root directory. At each level it emits subdirectory nodes before report
- * leaves, and it leaves reports out when onlyDirs is set. getTreeModel combines a tree-node model
+ * leaves, and it leaves reports out when onlyDirs is set. When hideEmptyDirs is set, it also leaves
+ * out each directory below the root that has no report in it or anywhere beneath it, and moves a
+ * selection inside such a directory up to the nearest one shown. getTreeModel combines a tree-node model
  * with a selection model through RepositorySelectionFilter, which pairs the nodes with the
  * selection and empties a selection that points at no existing node. Both converters copy element
  * by element, so pointer and path hold the same ids in the same order.
@@ -28,7 +30,8 @@
 
 		/// <summary>
 		/// Mirrors the public convert, going from path to pointer; createTreeView uses it to turn a
-		/// given selection into a pointer.
+		/// given selection into a pointer when empty directories are not hidden. See convertToShown
+		/// for the other case.
 		/// </summary>
 		private static TreeNodePtr convert(elmevio.reportschema.document.ReposedReportPath array) {
 			TreeNodePtr res = TreeNodePtr.EMPTY;
@@ -40,12 +43,28 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Shows every directory, with or without reports, and takes a given selection as it is.
+		/// </summary>
 		public static TreeView createTreeView(elmevio.reportschema.repository.ReportRepository root, elmevio.reportschema.document.ReposedReportPath selectedOrNull, bool onlyDirs) {
-			TreeViewNodes treeViewNodes = createTreeView(root, onlyDirs);
+			return createTreeView(root, selectedOrNull, onlyDirs, false);
+		}
+
+		/// <summary>
+		/// With hideEmptyDirs set, a directory that has no report in it or anywhere below it gets
+		/// no node; only the root directory is always shown. A given selection that lies in a
+		/// hidden directory moves up to the nearest directory that is shown.
+		/// </summary>
+		public static TreeView createTreeView(elmevio.reportschema.repository.ReportRepository root, elmevio.reportschema.document.ReposedReportPath selectedOrNull, bool onlyDirs, bool hideEmptyDirs) {
+			TreeViewNodes treeViewNodes = createTreeView(root, onlyDirs, hideEmptyDirs);
 
 			TreeNodePtr selectedPtr;
 			if(selectedOrNull != null) {
-				selectedPtr = convert(selectedOrNull);
+				if(hideEmptyDirs) {
+					selectedPtr = convertToShown(selectedOrNull, treeViewNodes);
+				} else {
+					selectedPtr = convert(selectedOrNull);
+				}
 			} else {
 				// With no selection, the pointer holds only the root directory's id, so the root
 				// is selected by default.
@@ -53,6 +72,26 @@
 			}
 
 			TreeView res = TreeView.create(selectedPtr, treeViewNodes);
+			return res;
+		}
+
+		/// <summary>
+		/// Converts the longest leading part of the path that exists in nodes. A path that is fully
+		/// shown is converted whole; one that does not even start at a shown node gives
+		/// TreeNodePtr.EMPTY.
+		/// </summary>
+		private static TreeNodePtr convertToShown(elmevio.reportschema.document.ReposedReportPath path, TreeViewNodes nodes) {
+			TreeNodePtr res = TreeNodePtr.EMPTY;
+
+			for(int i = 0; i < path.size(); i++) {
+				TreeNodePtr next = res.add(path.get(i));
+				if(TreeViewHelper.tryFindTreeNode(nodes, next) == null) {
+					// Nothing below a missing node can be in the tree either.
+					break;
+				}
+				res = next;
+			}
+
 			return res;
 		}
 
@@ -72,27 +111,40 @@
 		 * If null, returns no nodes
 		 */
 		public static TreeViewNodes createTreeView(elmevio.reportschema.repository.ReportRepository repOrNull, bool onlyDirs) {
+			return createTreeView(repOrNull, onlyDirs, false);
+		}
+
+		/**
+		 * If null, returns no nodes. With hideEmptyDirs set, directories without any report in
+		 * them or below them are left out, except for the root directory. This also works together
+		 * with onlyDirs, where the reports themselves are not shown.
+		 */
+		public static TreeViewNodes createTreeView(elmevio.reportschema.repository.ReportRepository repOrNull, bool onlyDirs, bool hideEmptyDirs) {
 			TreeViewNodes mt = TreeViewNodes.EMPTY;
 			TreeViewNodes res;
 			if(repOrNull == null) {
 				res = mt;
 			} else {
 				elmevio.reportschema.repository.RRepDirectory repRoot = repOrNull.getRoot();
-				TreeViewNode node = getTreeViewNode(repRoot, onlyDirs);
+				TreeViewNodes children = getTreeViewNodes(repRoot, onlyDirs, hideEmptyDirs);
+				TreeViewNode node = getTreeViewNode(repRoot, children);
 				// A non-null repository yields a list of exactly one node, the root directory,
-				// with every descendant nested under it.
+				// with every shown descendant nested under it. The root is never hidden, even
+				// when the repository holds no reports.
 				res = mt.add(node);
 			}
 			return res;
 		}
 
-		private static TreeViewNode getTreeViewNode(elmevio.reportschema.repository.RRepDirectory root, bool onlyDirs) {
-			TreeViewNodes children = getTreeViewNodes(root, onlyDirs);
-
+		/// <summary>
+		/// Makes the node of a single directory around the child nodes already collected for it.
+		/// </summary>
+		private static TreeViewNode getTreeViewNode(elmevio.reportschema.repository.RRepDirectory root, TreeViewNodes children) {
 			TreeChildren node_children;
 			// An empty collected list gets createNone instead of an empty child list. With
 			// onlyDirs true, this happens for every directory without subdirectories, even one
-			// that holds reports.
+			// that holds reports, and with hideEmptyDirs also for one whose subdirectories are
+			// all hidden.
 			if(children.size() == 0) {
 				node_children = TreeChildren.createNone();
 			} else {
@@ -107,7 +159,7 @@
 			return node;
 		}
 
-		private static TreeViewNodes getTreeViewNodes(elmevio.reportschema.repository.RRepDirectory root, bool onlyDirs) {
+		private static TreeViewNodes getTreeViewNodes(elmevio.reportschema.repository.RRepDirectory root, bool onlyDirs, bool hideEmptyDirs) {
 			TreeViewNodes mt = TreeViewNodes.EMPTY;
 			TreeViewNodes res = mt;
 
@@ -116,7 +168,14 @@
 			// directories in getSubDirs order, then reports in getReports order.
 			for(int i = 0; i < dirs.size() ; i++) {
 				elmevio.reportschema.repository.RRepDirectory dir = dirs.get(i);
-				res = res.add(getTreeViewNode(dir, onlyDirs));
+				TreeViewNodes children = getTreeViewNodes(dir, onlyDirs, hideEmptyDirs);
+				// Empty directories further down are already missing from children, so without
+				// children and without reports of its own the whole branch holds no report. The
+				// reports are asked for separately because onlyDirs keeps them out of children.
+				if(hideEmptyDirs && children.size() == 0 && dir.getReports().size() == 0) {
+					continue;
+				}
+				res = res.add(getTreeViewNode(dir, children));
 			}
 			if(!onlyDirs) {
 				elmevio.reportschema.repository.RRepDataNodes nodes = root.getReports();
